Switching quality tabs on the hero page does more work than needed: returning surplus items to the pool gets slower as the pool grows, and ordering the grid repeats component lookups. Make tab switches cheaper, keeping the same items, pooling and order.

When a tab needs fewer items than the grid holds, the loop starting at index parks the surplus under recycle and adds it to inActiveHeroItemList. The cleanup then walks the whole of inActiveHeroItemList and calls heroItemList.Remove for every entry, including spares parked on earlier switches that are no longer in heroItemList. Each such miss scans the entire list, so the cost is the pool size times the grid size. The grid.Reposition that follows probably runs SortByHeroIdAndGained many times, and each comparison calls GetComponent four times, twice per transform, only to reach the same two heroes.

The surplus items are always the contiguous tail of heroItemList, from the value index has when the loop begins. Remembering that value lets me drop the tail with a single RemoveRange after the loop. I prefer this to removing inside the loop, which would shift the indexes, and to walking only the newly parked spares, which would still search for positions already known. In the comparison, fetching each Hero once and reading Id and Gained from it halves the lookups without touching the formula.

Take 30 items, a tab that uses 10, and an empty pool. Today 20 items are parked, and each Remove passes the 10 kept items before finding its target. If the next tab also uses 10, nothing is parked, yet all 20 spares are still searched for in vain. With the change, the first switch removes 20 items starting at position 10, and the second removes zero, which RemoveRange accepts. For the sort, gained id 5 against not-gained id 3 gives 2 - 10000 = -9998 both before and after.

The one thing to be sure of is that no spare ever sits in the kept part of heroItemList, since the old cleanup would have removed it and the new one would not. That should hold as long as an item leaves the pool when it is reused. A test should switch from a large tab to a small one and back, checking that the grid count matches the tab, that no item is in both lists, and that gained heroes still come first with ids ascending.

@@ -249,17 +249,15 @@
         }
 
         // Grid items beyond this tab's count are reparented under recycle and moved to the
-        // inactive pool. They are removed from heroItemList afterwards, because removing inside
-        // the loop would shift the indexes.
+        // inactive pool. They form the tail of heroItemList, so they are removed from it together
+        // afterwards; removing inside the loop would shift the indexes.
+        int usedCount = index;
         for (; index < heroItemList.Count; index++)
         {
             heroItemList[index].transform.parent = recycle;
             inActiveHeroItemList.Add(heroItemList[index]);
         }
-        foreach (var item in inActiveHeroItemList)
-        {
-            heroItemList.Remove(item);
-        }
+        heroItemList.RemoveRange(usedCount, heroItemList.Count - usedCount);
 
         grid.Reposition();
         scrollView.ResetPosition();
@@ -285,10 +283,13 @@
     /// </summary>
     public int SortByHeroIdAndGained(Transform a, Transform b)
     {
-        int idA = System.Convert.ToInt32(a.GetComponent<HeroItem>().Hero.Id);
-        int idB = System.Convert.ToInt32(b.GetComponent<HeroItem>().Hero.Id);
-        int gainA = a.GetComponent<HeroItem>().Hero.Gained ? 10000 : 0;
-        int gainB = b.GetComponent<HeroItem>().Hero.Gained ? 10000 : 0;
+        // The grid calls this for every comparison, so each component is looked up only once.
+        Hero heroA = a.GetComponent<HeroItem>().Hero;
+        Hero heroB = b.GetComponent<HeroItem>().Hero;
+        int idA = System.Convert.ToInt32(heroA.Id);
+        int idB = System.Convert.ToInt32(heroB.Id);
+        int gainA = heroA.Gained ? 10000 : 0;
+        int gainB = heroB.Gained ? 10000 : 0;
         return (idA - idB) - (gainA - gainB);
     }
 
